The search for an animal by id in ClientUserAnimalService is written out three times, and the copies disagree. Removing and looking up skip an entry that has no Data, while AddMyFullAnimal fails with a null reference on the same entry. Replacing an animal is also roundabout: it is taken out and put back, with a special case when it was last. All three operations should match animals by one shared rule, with entries lacking Data ignored everywhere. Replacement should be direct. List order, return values and the public methods should otherwise stay as they are.

The class answers one question in three places: where in gs.fullAnimals is the entry with this id? AddMyFullAnimal, RemoveMyFullAnimalById and GetMyFullAnimal each carry a for loop over the list with their own idea of a match. Two of them test gs.fullAnimals[i].Data != null before reading Data.Id. The one in AddMyFullAnimal reads gs.fullAnimals[i].Data.Id straight away. That is how copies of a rule drift, and it is the main reason to leave only one.

The difference has an effect. Suppose the list holds an entry without Data at index 0 and animal 12 at index 1. RemoveMyFullAnimalById for 12 steps over the first entry and removes the second, and GetMyFullAnimal for 12 returns it. Adding a fresh record for 12 throws a NullReferenceException at index 0, before the list is touched. With a shared search that skips such entries, the add finds index 1 and puts the new record there. I don't know that such entries occur in practice, so I treat this as an inconsistency to settle and not as a known failure.

The second awkward point is how AddMyFullAnimal replaces. It searches for the old index, then calls RemoveMyFullAnimalById, which searches again from the start, and then chooses between Insert and Add. With ids 7, 12 and 30 and a new 12, oldindex is 1, removal leaves 7 and 30, and since 1 is less than the count of 2 the record is inserted at 1. With a new 30, oldindex is 2, removal leaves a count of 2, the bound check fails, and the record ends up last only because the else branch appends it.

Both outcomes are right, but the comment beside that branch accounts only for an animal that is not yet in the list, while the branch also serves the one that was last. Assigning to the slot says what is meant: gs.fullAnimals[oldindex] = animal gives 7, new 12, 30 in the first case and 7, 12, new 30 in the second. Nothing shifts, no bound needs checking after a removal, and the append path is left for animals that really are new. So the replace case can return true early, and what follows deals only with creating the list if it is null and adding to it.

For the shared search I want a private method that returns an index, with -1 for no match. An index serves all three callers: assignment and RemoveAt need it, and the lookup can read the element from it. Building on GetMyFullAnimal instead would hand back the record, and I would then need IndexOf to recover the position, which is a second pass and depends on how AnimalFull compares for equality. A FindIndex call with a lambda on the list would also work, but the null-list check would still have to sit somewhere, and a plain loop matches how this class is already written.

The null cases need some care. Today a null fullAnimals means false from the removal and null from the lookup, and the add creates the list. If the search returns -1 for a null list, the first two follow without separate checks, and only the add still needs its own, to create the list. GetMyFullAnimal also returns null for a null gs, so that guard stays in front of the search. RemoveMyFullAnimalById has no such guard and throws on a null gs; the search reads gs.fullAnimals first, so it still throws. I leave that alone, since it is a separate question. I pass gs to the search and not the list, because that keeps the null-list decision inside and ties the helper to nothing about the field's declared type.

Duplicates are the other case to hold steady. Every loop stops at the first match, so removal takes out one entry and an add replaces the first one only, leaving any later entry with the same id where it is. The shared search also returns the first match, so this is unchanged. The comment on the removal should keep saying that only one entry goes, in words that fit a method with no loop in it.

For callers, the public signatures and return values hold. The command handlers for buying, claiming and adding animals pass the game state and a record, and the one for accepting a bid passes the game state and an id, all of which works as before. The one thing a caller could notice is that an add succeeds where an entry without Data used to make it throw. I want the summary at the top of the class to state that rule, since it now applies to every operation.

A null entry in the list, as opposed to an entry with null Data, throws in all three loops today and will keep doing so. Tolerating it would be a new rule that none of the copies has, so I don't slip it in here.

Tests should pin the order after replacing the first, middle and last animal, and appending to a null and to a non-empty list. They should also cover an entry without Data ahead of the match for add, remove and lookup, and an add where that entry is present and the id is new, which should append. A list with the same id twice is worth one case as well: a single removal should leave the second entry in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session's list of the user's full animal records in gs.fullAnimals. Callers can add or
  * replace an entry, remove one by id, or look one up by id. Adding an animal that is already
- * present replaces it at its old position instead of moving it to the end.
+ * present replaces it at its old position instead of moving it to the end. An entry without Data
+ * never matches an id, so every operation skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,72 +25,63 @@
             return false;
         }
         
-            // Example: with the list [A, B, C] and a new B, oldindex is 1. Removal leaves [A, C],
-            // and the insert puts the new B back at 1.
-            int oldindex = -1;
-            if (gs.fullAnimals != null)
+            // Example: with the list [A, B, C] and a new B, oldindex is 1 and the new B takes that slot.
+            int oldindex = FindFullAnimalIndex(gs, animal.Data.Id);
+            
+            if (oldindex >= 0)
             {
-                for (int i = 0; i < gs.fullAnimals.Count; i++)
-                {
-                    if (gs.fullAnimals[i].Data.Id == animal.Data.Id)
-                    {
-                        oldindex = i;
-                        break;
-                    }
-                }
+                gs.fullAnimals[oldindex] = animal;
+                return true;
             }
-            
-            this.RemoveMyFullAnimalById(gs, animal.Data.Id);
 
             if (gs.fullAnimals == null)
             {
                 gs.fullAnimals = new List<AnimalFull>();
             }
 
-            // oldindex stays -1 for an animal not yet in the list, so it is appended.
-            if (oldindex >= 0 && oldindex < gs.fullAnimals.Count)
-            {
-                gs.fullAnimals.Insert(oldindex, animal);
-            }
-            else
-            {
-                gs.fullAnimals.Add(animal);
-            }
+            // The animal is not in the list yet, so it is appended.
+            gs.fullAnimals.Add(animal);
             return true;
         }
 
         public bool RemoveMyFullAnimalById(GameState gs, long animalId)
         {
-            if (gs.fullAnimals == null)
+            // The index is that of the first match, so only one entry with the id is removed.
+            int index = FindFullAnimalIndex(gs, animalId);
+            if (index < 0)
             {
                 return false;
             }
-            // Stops at the first match, so only one entry with the id is removed.
-            for (int i = 0; i < gs.fullAnimals.Count; i++)
-            {
-                if (gs.fullAnimals[i].Data != null && gs.fullAnimals[i].Data.Id == animalId)
-                {
-                    gs.fullAnimals.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            gs.fullAnimals.RemoveAt(index);
+            return true;
         }
 
         public AnimalFull GetMyFullAnimal(GameState gs, long animalId)
         {
-            if (gs == null || gs.fullAnimals == null)
+            if (gs == null)
             {
                 return null;
+            }
+            int index = FindFullAnimalIndex(gs, animalId);
+            return index >= 0 ? gs.fullAnimals[index] : null;
+        }
+
+        // Returns the index of the first entry with the id, or -1 if there is no match or no list.
+        // Entries without Data are skipped.
+        private int FindFullAnimalIndex(GameState gs, long animalId)
+        {
+            if (gs.fullAnimals == null)
+            {
+                return -1;
             }
             for (int i = 0; i < gs.fullAnimals.Count; i++)
             {
                 if (gs.fullAnimals[i].Data != null && gs.fullAnimals[i].Data.Id == animalId)
                 {
-                    return gs.fullAnimals[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
   }
 }
